The dealer scripts header can say how many policies are selected, but the generic policies list offers no such text. Provide a matching bindable text for generic policies that follows each list replacement and can be refreshed after individual checks change, so users can see their selection at a glance.

Today the scripts side writes a header such as "Scripts Policies (3 selected)" into ScriptsPolicesMainNode.Name. The generic side has nothing comparable: the GenericPolicesTreeNodes setter stores the list and announces only the list itself. A page that wants the count has to work it out on its own.

The obvious route is to copy the scripts approach, with a second header node and a method that writes its Name. I prefer not to, because that node would have to be assigned by someone else before the method could run safely. A read-only string, GenericPolicesSummaryText, derived from the current list needs no such setup and cannot drift from a stored copy. It counts nodes whose Icon is "CheckIcon.png", the same rule the scripts comment states, so both texts mean the same thing by "selected".

Since the text is derived, what matters is when it is announced. Replacing the list changes the count, so the setter announces the summary right after the list. Toggling one node inside an existing list never reaches that setter, so UpdateGenericPolicesSummaryText lets the page announce it again. The page probably already has a tap handler where that call belongs; that still has to be checked. Before any list is assigned the field is null, and a binding may read the text that early, so a null list counts as zero instead of throwing.

Take a list of five nodes, two of them carrying "CheckIcon.png". Assigning it now raises one notification, for GenericPolicesTreeNodes, and no text exists. With the new property it raises a second one, and the text reads "Generic Policies (2 selected)". With no list yet it reads "Generic Policies (0 selected)". A test should pin both strings, the two notifications and their order on assignment, and that after a node's Icon changes the update method announces the summary and the text shows the new count.

@@ -108,7 +108,13 @@
                 public ObservableCollection<TreeNodeItem> GenericPolicesTreeNodes
                 {
                     get { return _GenericPolicesTreeNodes; }
-                    set { _GenericPolicesTreeNodes = value; Notify("GenericPolicesTreeNodes"); }
+                    set
+                    {
+                        _GenericPolicesTreeNodes = value;
+                        Notify("GenericPolicesTreeNodes");
+                        // The summary is derived from this list, so it changes along with it.
+                        Notify("GenericPolicesSummaryText");
+                    }
                 }
 
                 #region Update MainNodeText
@@ -126,6 +132,22 @@
                         // becomes "Scripts Policies (3 selected)". Only the Icon is counted, not
                         // CheckState.
                         ScriptsPolicesMainNode.Name = "Scripts Policies (" + selectedNodes + " selected)";
+                    }
+
+                    /// <summary>
+                    /// Selected count of the generic list, by Icon as above. Zero while the list is null.
+                    /// </summary>
+                    public string GenericPolicesSummaryText
+                    {
+                        get { return "Generic Policies (" + (GenericPolicesTreeNodes?.Count(x => x.Icon == "CheckIcon.png") ?? 0) + " selected)"; }
+                    }
+
+                    /// <summary>
+                    /// Announces the generic summary again; call it after a node's Icon changes.
+                    /// </summary>
+                    public void UpdateGenericPolicesSummaryText()
+                    {
+                        Notify("GenericPolicesSummaryText");
                     }
 
 
